Each effect spawner in the particle constants class repeats the same loops by hand. One loop points every render-queue component at the caller's widget, and the other hands every particle widget its adapt parent. The rules behind them (the root is included, inactive children are skipped, and the parent must be set before Start) are written down only once, on the box effect and on the first prop background. Adding an effect means copying those loops again, and changing the rule means editing a dozen copies. The binding should live in one place, and every existing effect should behave exactly as it does now.

Almost every Show method in this class does the same three jobs in turn. It instantiates a prefab from a Resources path, places it under the caller's parent, and then wires the new instance into the UI. The wiring is one or two loops. The first calls GetComponentsInChildren for SZUIRenderQueueToWidget and assigns the caller's UIWidget to each result. The second, where there is one, calls GetComponentsInChildren for ParticleWidget and assigns the adapt parent Transform to each result. I count the first loop in ShowEffectBox, ShowEffectOpenBox, ShowEffectPropBG01, ShowEffectBtnScan, ShowEffectUpgradeAssistant, both upgrade-performance methods, ShowEffectFocus, ShowEffectLine and all four item-light methods. The second loop is in six of those.

The copies agree today, but the reasons behind them live in two comments only. One is on ShowEffectBox: the search includes the root and skips inactive children, so disabled parts keep the widget the prefab had. The other is in ShowEffectPropBG01: the assignment runs before ParticleWidget.Start, and a null adapt parent makes Start fall back to the widget's own transform.parent. Someone reading ShowEffectFocus or ShowEffectItemLightBig gets neither explanation. Someone adding an eighteenth effect has to copy the loops from whichever neighbour they happen to open. If the rule ever needs to change, for instance to reach inactive children as well, every copy has to be found and edited in the same way.

I want the two loops to exist once each, as private static helpers on the class. One takes the effect and the widget. The other takes the effect and the adapt parent. Each Show method then calls the helpers it needs at the point where it runs the loops now. The comments that explain the search rule and the Start timing move onto the helpers, where every caller inherits them. The comment on ShowEffectBox is rewritten so it no longer carries the rule itself.

The two jobs stay as two helpers rather than one. Several methods bind the widget and never touch ParticleWidget: the box pair, ShowEffectBtnScan and the four item-light methods. If one combined helper treated a null adapt parent as "skip the particle widgets", it would collide with the meaning null already has. Null is a real value that ParticleWidget.Start reacts to by falling back to its own parent, and the first prop background passes its adaptParent straight through, whatever it is. Two helpers keep "not asked for" and "asked for null" apart without any flag.

I also considered folding the placement into a shared routine, so that one call would instantiate, parent, and set position, rotation and scale. The code argues against that for now, because the placements really differ. ShowEffectBtnScan deliberately leaves rotation alone. ShowEffectLine places through the public ResetEffectLine. The prop backgrounds and the halo read x and y from objRef and force z to -1. ShowEffectFocus uses a nullable pos unchanged. The item lights reuse the widget's localPosition. A routine that takes a ready-made position would also evaluate objRef, widget or pos before Instantiate rather than after it. That moves the point where a null argument throws and stops leaving an orphan instance behind, which is a behaviour change I do not want to hide inside a tidy-up. The binding loops have none of these differences; they are byte-for-byte the same.

ShowEffectPropBG02, ShowEffectPropBG03 and ShowEffectHaloNew stay as they are. They look up SZUIRenderQueueToWidget and ParticleWidget with GetComponent on the root only, and their comment says plainly that the prefab must carry both on the root or the call throws. Switching them to the helpers would bind child components those methods never touched, and it would turn the thrown exception into a silent no-op. That is a contract change, not a consolidation.

ShowEffectWin binds nothing and keeps returning its fixed float array. ShowEffectLine keeps its own loop that sets emit on the legacy ParticleEmitter components. That loop belongs to the line effect alone, so it stays in place after the two helper calls.

The order of the calls is preserved everywhere. In each method that has both loops, the widget loop runs first and the adapt-parent loop second, and the helpers are called in that order. Both still run in the same call that instantiates the effect, after the local pose has been written. Since Start is not invoked until later in the frame, the comment on the adapt-parent helper can state the same timing guarantee that the first prop background states today.

Here is an example. The item-light caller passes btnCoin.gameObject as the parent and the UIWidget on btnCoin.imgFG. Suppose the prefab has a SZUIRenderQueueToWidget on its root, on one active child and on one inactive child. Today the loop finds two components, the root and the active child, and sets both to that widget; the inactive child keeps whatever the prefab serialised. With the helper the same GetComponentsInChildren call runs on the same instance and returns the same two components, so the same two assignments happen. The effect that comes back is the same instance, at the widget's local position, with the zero rotation and unit scale written just before.

Here is a second example. ShowEffectFocus is called with adaptParent null and pos (10, 20, 0). Today the effect lands at local (10, 20, 0), every active render-queue component gets the widget, and every active ParticleWidget gets parent = null, so each one falls back to its own transform.parent in Start. Afterwards the position line is untouched, the widget helper makes the same assignments, and the adapt-parent helper assigns null to the same ParticleWidget set, so Start falls back in exactly the same way.

Each helper is written as the loop it replaces, with the same local names, the same braces and tab indentation, and a summary comment in the file's XML style. Both are private static, because the class is used only through its static Show methods, and nothing outside should start relying on these names. No public signature changes. Methods that return the effect still return it, and methods that return nothing still return nothing, so the existing callers compile and behave as before.

For edge cases, a null widget still gets assigned to every component, as it does now. A prefab without any SZUIRenderQueueToWidget or ParticleWidget still results in an empty array and no assignments. A null effect cannot reach the helpers any earlier than it reached the loops, because the transform writes before them would already have thrown. Nothing about inactive children changes, because the search call is identical.

A test should spawn each converted effect under a throwaway parent and check a few things. Every active SZUIRenderQueueToWidget in the instance must carry the passed widget, and an inactive one must keep its prefab value. For the six methods with an adapt parent, every active ParticleWidget must have that Transform, including null when null is passed, and this must be true before the first Start runs. It should also confirm that the three root-only methods still throw when their prefab lacks the component on the root. That guards against someone later routing them through the helpers by accident.

The edits are the two helpers, placed ahead of ShowEffectWin next to the class's other explanatory comment, and the rewritten comment on ShowEffectBox. The remaining edits replace the loops in each of the thirteen methods with calls to the helpers. Every other line of those methods, and of the rest of the class, stays as it is.

@@ -36,157 +36,153 @@
 	public const string RES_EFFECT_ITEM_LIGHT_MIDDLE = "Prefab/Particle/EffectItemLightMIDDLE"; 
 	
 	/// <summary>
-	/// Every Show method works in the same order: instantiate, set transform.parent, then overwrite
-	/// local position, rotation and scale. Setting parent keeps the world pose, so the local values
-	/// must be written after it. This method returns a fixed array unrelated to its arguments, not
-	/// the effect.
-	/// </summary>
-	public static float[] ShowEffectWin(GameObject parent, GameObject objRef)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_WIN)) as GameObject;
-		effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(0f, 0f, 0f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		return new float[]{1f, 1.5f, 1.8f, 2.3f, 3};	
-	}
-
-	/// <summary>
-	/// GetComponentsInChildren includes the root but skips inactive children, so components on
-	/// disabled objects keep the widget the prefab had. The instance is returned; ShowEffectOpenBox
-	/// returns nothing.
-	/// </summary>
-	public static GameObject ShowEffectBox(GameObject parent, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_BOX)) as GameObject;
-		effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(0f, 0f, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
+	/// Points every SZUIRenderQueueToWidget in the effect at widget. GetComponentsInChildren
+	/// includes the root but skips inactive children, so components on disabled objects keep the
+	/// widget the prefab had.
+	/// </summary>
+	private static void BindWidget(GameObject effect, UIWidget widget)
+	{
 		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
 		foreach (SZUIRenderQueueToWidget panel in panels)
 		{
 			panel.widget = widget;
 		}
-		return effect;
-	}
-
-	public static void ShowEffectOpenBox(GameObject parent, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_OPEN_BOX)) as GameObject;
-		effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(0f, 0f, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-	}
-
-	public static GameObject ShowEffectPropBG01(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_PROP_BG_01)) as GameObject;
-		effect.transform.parent = parent.transform;
-		// Only x and y come from objRef, and z is forced to -1. It lines up only when objRef is a
-		// child of parent, since its localPosition is read in its own parent's space.
-		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-
-		ParticleWidget[] pWidget = effect.GetComponentsInChildren<ParticleWidget>();
-		foreach (ParticleWidget p in pWidget)
-		{
-			// This runs before ParticleWidget.Start, so Start sees the value. A null adaptParent
-			// makes Start fall back to the widget's own transform.parent.
-			p.parent = adaptParent;
-		}
-
-		return effect;
-	}
-	public static void ShowEffectPropBG02(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_PROP_BG_02)) as GameObject;
-		effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Only the root is searched here. The prefab must carry SZUIRenderQueueToWidget and
-		// ParticleWidget on its root object, or this throws NullReferenceException.
-		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
-
-		effect.GetComponent<ParticleWidget>().parent = adaptParent;
-	}
-
-	public static void ShowEffectPropBG03(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_PROP_BG_03)) as GameObject;
-		effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
-
-		effect.GetComponent<ParticleWidget>().parent = adaptParent;
-	}
-
-	public static void ShowEffectBtnScan(GameObject parent, GameObject objRef, UIWidget widget, float startSize, float startSpeed, float startLifetime, Vector3 offset)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_BTN_SCAN)) as GameObject;
-		effect.transform.parent = parent.transform;
-		// Rotation is not reset, so after parenting the effect keeps the world rotation it was
-		// instantiated with. Position is a fixed local offset whatever objRef holds.
-		effect.transform.localPosition = new Vector3(-115f, 0f, -1f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-	}
-
-	public static void ShowEffectHaloNew(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_HALO_NEW)) as GameObject;
-		effect.transform.parent = parent.transform;
-		// Unity's == null also matches destroyed objects, so a destroyed objRef centres the effect
-		// at the parent origin instead of throwing.
-		effect.transform.localPosition = null == objRef ? new Vector3(0f, 0f, -1f) : new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
-
-		effect.GetComponent<ParticleWidget>().parent = adaptParent;
-	}
-
-	public static GameObject ShowEffectUpgradeAssistant(GameObject parent, Transform adaptParent, UIWidget widget)
-	{
-		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_UPGRADE_ASSISTANT)) as GameObject;
-		effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(0f, 0f, -1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-
+	}
+
+	/// <summary>
+	/// Sets parent on every ParticleWidget in the effect, with the same search rule as BindWidget.
+	/// Show methods call this in the same call that instantiates the effect, so it runs before
+	/// ParticleWidget.Start and Start sees the value. A null adaptParent makes Start fall back to
+	/// the widget's own transform.parent.
+	/// </summary>
+	private static void BindAdaptParent(GameObject effect, Transform adaptParent)
+	{
 		ParticleWidget[] pWidget = effect.GetComponentsInChildren<ParticleWidget>();
 		foreach (ParticleWidget p in pWidget)
 		{
 			p.parent = adaptParent;
 		}
+	}
+
+	/// <summary>
+	/// Every Show method works in the same order: instantiate, set transform.parent, then overwrite
+	/// local position, rotation and scale. Setting parent keeps the world pose, so the local values
+	/// must be written after it. This method returns a fixed array unrelated to its arguments, not
+	/// the effect.
+	/// </summary>
+	public static float[] ShowEffectWin(GameObject parent, GameObject objRef)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_WIN)) as GameObject;
+		effect.transform.parent = parent.transform;
+		effect.transform.localPosition = new Vector3(0f, 0f, 0f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+		return new float[]{1f, 1.5f, 1.8f, 2.3f, 3};	
+	}
+
+	/// <summary>
+	/// The widget is bound across the whole hierarchy, following the search rule described on
+	/// BindWidget. The instance is returned; ShowEffectOpenBox returns nothing.
+	/// </summary>
+	public static GameObject ShowEffectBox(GameObject parent, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_BOX)) as GameObject;
+		effect.transform.parent = parent.transform;
+		effect.transform.localPosition = new Vector3(0f, 0f, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		BindWidget(effect, widget);
+		return effect;
+	}
+
+	public static void ShowEffectOpenBox(GameObject parent, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_OPEN_BOX)) as GameObject;
+		effect.transform.parent = parent.transform;
+		effect.transform.localPosition = new Vector3(0f, 0f, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		BindWidget(effect, widget);
+	}
+
+	public static GameObject ShowEffectPropBG01(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_PROP_BG_01)) as GameObject;
+		effect.transform.parent = parent.transform;
+		// Only x and y come from objRef, and z is forced to -1. It lines up only when objRef is a
+		// child of parent, since its localPosition is read in its own parent's space.
+		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+		BindWidget(effect, widget);
+		BindAdaptParent(effect, adaptParent);
+
+		return effect;
+	}
+	public static void ShowEffectPropBG02(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_PROP_BG_02)) as GameObject;
+		effect.transform.parent = parent.transform;
+		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Only the root is searched here. The prefab must carry SZUIRenderQueueToWidget and
+		// ParticleWidget on its root object, or this throws NullReferenceException.
+		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
+
+		effect.GetComponent<ParticleWidget>().parent = adaptParent;
+	}
+
+	public static void ShowEffectPropBG03(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_PROP_BG_03)) as GameObject;
+		effect.transform.parent = parent.transform;
+		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
+
+		effect.GetComponent<ParticleWidget>().parent = adaptParent;
+	}
+
+	public static void ShowEffectBtnScan(GameObject parent, GameObject objRef, UIWidget widget, float startSize, float startSpeed, float startLifetime, Vector3 offset)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_BTN_SCAN)) as GameObject;
+		effect.transform.parent = parent.transform;
+		// Rotation is not reset, so after parenting the effect keeps the world rotation it was
+		// instantiated with. Position is a fixed local offset whatever objRef holds.
+		effect.transform.localPosition = new Vector3(-115f, 0f, -1f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		BindWidget(effect, widget);
+	}
+
+	public static void ShowEffectHaloNew(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_HALO_NEW)) as GameObject;
+		effect.transform.parent = parent.transform;
+		// Unity's == null also matches destroyed objects, so a destroyed objRef centres the effect
+		// at the parent origin instead of throwing.
+		effect.transform.localPosition = null == objRef ? new Vector3(0f, 0f, -1f) : new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
+
+		effect.GetComponent<ParticleWidget>().parent = adaptParent;
+	}
+
+	public static GameObject ShowEffectUpgradeAssistant(GameObject parent, Transform adaptParent, UIWidget widget)
+	{
+		GameObject effect = Instantiate(Resources.Load(RES_EFFECT_UPGRADE_ASSISTANT)) as GameObject;
+		effect.transform.parent = parent.transform;
+		effect.transform.localPosition = new Vector3(0f, 0f, -1f);
+		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		BindWidget(effect, widget);
+		BindAdaptParent(effect, adaptParent);
 
 		return effect;
 	}
@@ -198,17 +194,8 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-
-		ParticleWidget[] pWidget = effect.GetComponentsInChildren<ParticleWidget>();
-		foreach (ParticleWidget p in pWidget)
-		{
-			p.parent = adaptParent;
-		}
+		BindWidget(effect, widget);
+		BindAdaptParent(effect, adaptParent);
 
 		return effect;
 	}
@@ -220,17 +207,8 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-
-		ParticleWidget[] pWidget = effect.GetComponentsInChildren<ParticleWidget>();
-		foreach (ParticleWidget p in pWidget)
-		{
-			p.parent = adaptParent;
-		}
+		BindWidget(effect, widget);
+		BindAdaptParent(effect, adaptParent);
 
 		return effect;
 	}
@@ -243,17 +221,8 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-
-		ParticleWidget[] pWidget = effect.GetComponentsInChildren<ParticleWidget>();
-		foreach (ParticleWidget p in pWidget)
-		{
-			p.parent = adaptParent;
-		}
+		BindWidget(effect, widget);
+		BindAdaptParent(effect, adaptParent);
 
 		return effect;
 	}
@@ -264,17 +233,8 @@
 		// to an existing effect.
 		ResetEffectLine(parent, effect);
 
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
-
-		ParticleWidget[] pWidget = effect.GetComponentsInChildren<ParticleWidget>();
-		foreach (ParticleWidget p in pWidget)
-		{
-			p.parent = adaptParent;
-		}
+		BindWidget(effect, widget);
+		BindAdaptParent(effect, adaptParent);
 
 		ParticleEmitter[] particleEmitter = effect.GetComponentsInChildren<ParticleEmitter>();
 		foreach (ParticleEmitter p in particleEmitter)
@@ -313,11 +273,7 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
+		BindWidget(effect, widget);
 		return effect;
 	}
 
@@ -330,11 +286,7 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
+		BindWidget(effect, widget);
 		return effect;
 	}
 
@@ -347,11 +299,7 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
+		BindWidget(effect, widget);
 		return effect;
 	}
 	
@@ -364,11 +312,7 @@
 		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		SZUIRenderQueueToWidget[] panels = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach (SZUIRenderQueueToWidget panel in panels)
-		{
-			panel.widget = widget;
-		}
+		BindWidget(effect, widget);
 		return effect;
 	}
 
